When something goes wrong with a cash register here, it is hard to tell which register is at fault. A wrong or missing driver, a tax mapping without a tax item, or a register missing from server entities ends in a bare cast or null-reference failure. An unknown opening sum or unmatched VAT rate passes silently, and a start sum whose save failed stays in memory as if stored. Failures should name the register and the cause, silent gaps should reach the log, and a failed save should leave the previous sum in force. Successful results and the wrong-driver exception type must stay.

The common thread is that these extension methods know exactly which register they are working on, yet when something breaks that knowledge is lost. On a server with several registers, the person reading the log needs the register id first and the cause second. At present most of these failures give neither, so I want each of them to carry both.

The clearest case is the trio IsCancellationSupported, GetBillTaskSupported and NeedToCheckBillNumber. Each casts cashRegister.Driver straight to ChequePrinterDriver and reads a flag. If the driver is of some other type, the runtime raises InvalidCastException with a text about two types and nothing about the register. If the driver is null, the cast succeeds and reading the flag raises NullReferenceException, which says even less.

The methods further down use an as-cast and report false for a foreign driver, so one option is to make these three do the same. I reject that. Answering false from NeedToCheckBillNumber would quietly skip a check that today stops with an error, and a wrong driver would look like a missing feature. The strictness is worth keeping; it is the message that is poor.

So the three share one private helper that returns the typed driver or throws. For a foreign driver it still throws InvalidCastException, because a caller may already catch that type, but the text now holds the register id, the flag being read and the full name of the actual driver type. For a null driver it throws InvalidOperationException saying that the register has no driver. Passing the flag name through nameof keeps the message in step with the property if that is ever renamed.

As an example, take a register whose driver is a type called PaymentTerminalDriver. IsCancellationSupported currently fails with only the runtime's cast text. Afterwards it fails with the same exception type and a text saying that IsCancellationSupported requires ChequePrinterDriver, followed by the register id and PaymentTerminalDriver with its namespace. A register with a proper ChequePrinterDriver gets the same flag value as before.

The start book cash has a different weakness, and it is the one with consequences beyond wording. AddOrUpdateStartBookCash changes the shared list first and calls SaveServerInfo last. If the save throws, the exception reaches the caller, but the list keeps the new sum. From then on the process works with a figure that was probably never written, and a restart would probably bring back the old one.

Suppose the entry for a register holds 500 and a call passes 750, and the save throws. Today the entry in memory stays at 750 although the caller was told of a failure. With the new code it goes back to 500 and the exception still reaches the caller. For a register without an entry, a failed call with 1200 leaves an entry of 1200 today; afterwards the entry is taken out again. That matters for the seeding method, which probably leaves an existing entry alone, so a leftover would stop it from trying again.

I considered saving first and changing memory afterwards, which would need no undo at all. It does not work, since SaveServerInfo takes no arguments and evidently writes whatever the shared server info holds at that moment. The change therefore has to be in place before the save, and the undo has to follow a failure. Each branch knows best how to reverse itself, so each sets a small action: one removes the entry it has just added, the other puts the earlier sum back. The catch block runs that action, logs the error with the register id and rethrows with a plain throw, so the exception type and stack are kept.

The undo is not a transaction. If two threads update the same register at once and one save fails, the undo could overwrite the other thread's sum. The present code takes no lock around the list either, so I do not try to solve that here. If SaveServerInfo turns out to swallow its own errors, which still has to be checked, the catch block never runs and behaviour is as it is now.

TryInitStartBookCash has a quieter gap: when GetRealBookCash returns null it simply returns. That is the right outcome, because inventing a sum would be worse, but nobody learns that the register still has no opening figure. I add a warning with the register id and keep the return. If this method runs often for a register in that state, the warning repeats; I accept that, as the condition is one that somebody ought to look into.

FullCheque reads a non-virtual register again from ServerEntities by Id and takes the flag straight from the result. Whether Get can return null or throws by itself still has to be checked. If it returns null, the failure today is a null reference with no id in it. I check the loaded entity and throw InvalidOperationException naming the id. Falling back to the flag on the instance passed in would be tempting, but the present code deliberately prefers the stored entity for non-virtual drivers, and a fallback could hide a stale register. For virtual drivers the flag still comes from the passed instance.

The two GetTaxId overloads need different treatment. In the category overload, no mapping at all gives an empty string, and that stays. A mapping that exists but has no TaxItem is a broken setup, and it fails today on reading TaxId. It should fail with the register id and the category id instead, with the word null written out when the category argument is null, since a null category is a legitimate key there. Returning an empty string for that case would turn a loud fault into a silent one, so I do not.

In the rate overload, an unmatched rate yields an empty string without a trace. With a rate of 20 and isCalculated false, and no category that has VatPercent 20 and is not calculated, the caller receives an empty tax id today and will still receive it. The difference is a warning that holds the register id, the rate and the flag. Throwing there would be a behaviour change that callers have no reason to expect, because they may well rely on the empty value.

Tests should pin down the save failure first: with a SaveServerInfo that throws, an existing entry returns to its old sum, a new entry disappears, and the original exception comes out. A second group should give the three driver checks a foreign driver and a null driver, and assert the exception type and that the text contains the register id. For tax ids, a mapping without a tax item should throw, while a missing mapping and an unmatched rate should both still give an empty string. Successful calls through every one of these methods should return the values they return now.

@@ -58,24 +58,42 @@
         /// <summary>
         /// Changes the list shared through ServerInfo: the first call for a register adds an entry
         /// and later calls overwrite its Sum. Each call then writes the whole server info through
-        /// SaveServerInfo.
+        /// SaveServerInfo. If the save fails, the list gets its previous state back, so a sum that
+        /// was not saved is never taken for a stored one, and the exception goes on to the caller.
         /// </summary>
         public static void AddOrUpdateStartBookCash(this ICashRegister cashRegister, decimal startBookCashSum)
         {
-            var startBookCashSumItem = Services.CashServer.ServerInfo.StartBookCashSums.FirstOrDefault(s => s.CashRegisterId == cashRegister.Id);
-
+            var startBookCashSums = Services.CashServer.ServerInfo.StartBookCashSums;
+            var startBookCashSumItem = startBookCashSums.FirstOrDefault(s => s.CashRegisterId == cashRegister.Id);
+
+            // SaveServerInfo writes what the list holds, so the change has to come first and be
+            // reversed if the save fails.
+            Action undoChange;
             if (startBookCashSumItem == null)
             {
-                Services.CashServer.ServerInfo.StartBookCashSums.Add(new StartBookCash(cashRegister.Id, startBookCashSum));
+                var newStartBookCash = new StartBookCash(cashRegister.Id, startBookCashSum);
+                startBookCashSums.Add(newStartBookCash);
+                undoChange = () => startBookCashSums.Remove(newStartBookCash);
             }
             else
             {
+                var previousSum = startBookCashSumItem.Sum;
                 startBookCashSumItem.Sum = startBookCashSum;
+                undoChange = () => startBookCashSumItem.Sum = previousSum;
             }
 
             Log.InfoFormat("Updating start book cash: cashRegisterId={0}, sum={1}", cashRegister.Id, startBookCashSum);
 
-            Services.CashServer.SaveServerInfo();
+            try
+            {
+                Services.CashServer.SaveServerInfo();
+            }
+            catch (Exception e)
+            {
+                undoChange();
+                Log.Error(string.Format("Start book cash is not saved, previous state is restored: cashRegisterId={0}", cashRegister.Id), e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +114,10 @@
             //Предполагаем, что на кассе на момент перехода на использование ОФД не было никаких проблем с продажами и можно посчитать сумму в денежном ящике исходя из продаж
             decimal? startBookCash2 = cashRegister.GetRealBookCash();
             if (startBookCash2 == null)
+            {
+                Log.WarnFormat("Start book cash is not initialized, real book cash is unknown: cashRegisterId={0}", cashRegister.Id);
                 return;
+            }
 
             AddOrUpdateStartBookCash(cashRegister, startBookCash2.Value);
         }
@@ -208,7 +229,14 @@
             // For a virtual driver the flag is read from the instance passed in. Otherwise the
             // register is loaded again from ServerEntities by Id, and that entity's FullCheque is
             // used.
-            return cashRegister.Driver.IsVirtual() ? cashRegister.FullCheque : Services.ServerEntities.Get<ICashRegister>(cashRegister.Id).FullCheque;
+            if (cashRegister.Driver.IsVirtual())
+                return cashRegister.FullCheque;
+
+            var storedCashRegister = Services.ServerEntities.Get<ICashRegister>(cashRegister.Id);
+            if (storedCashRegister == null)
+                throw new InvalidOperationException(string.Format("Cash register is not found in server entities: cashRegisterId={0}", cashRegister.Id));
+
+            return storedCashRegister.FullCheque;
         }
 
         public static bool IsLocal(this ICashRegister cashRegister)
@@ -231,19 +259,44 @@
 
           public static bool IsCancellationSupported(this ICashRegister cashRegister)
         {
-            // These three use a direct cast, so a driver that is not a ChequePrinterDriver throws
-            // InvalidCastException. The as-cast methods below return false in that case instead.
-            return ((ChequePrinterDriver)cashRegister.Driver).IsCancellationSupported;
+            // These three require a ChequePrinterDriver and throw InvalidCastException for any
+            // other driver type. The as-cast methods below return false in that case instead.
+            return GetRequiredChequePrinterDriver(cashRegister, nameof(ChequePrinterDriver.IsCancellationSupported)).IsCancellationSupported;
         }
 
         public static bool GetBillTaskSupported(this ICashRegister cashRegister)
         {
-            return ((ChequePrinterDriver)cashRegister.Driver).IsBillTaskSupported;
+            return GetRequiredChequePrinterDriver(cashRegister, nameof(ChequePrinterDriver.IsBillTaskSupported)).IsBillTaskSupported;
         }
 
         public static bool NeedToCheckBillNumber(this ICashRegister cashRegister)
         {
-            return ((ChequePrinterDriver)cashRegister.Driver).NeedToCheckBillNumber;
+            return GetRequiredChequePrinterDriver(cashRegister, nameof(ChequePrinterDriver.NeedToCheckBillNumber)).NeedToCheckBillNumber;
+        }
+
+        /// <summary>
+        /// Returns the register's driver as a ChequePrinterDriver. A missing or unsuitable driver
+        /// is reported with the register id and the capability that was being read.
+        /// </summary>
+        private static ChequePrinterDriver GetRequiredChequePrinterDriver(ICashRegister cashRegister, string capability)
+        {
+            var driver = cashRegister.Driver;
+            if (driver == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0}, cash register has no driver: cashRegisterId={1}",
+                    capability, cashRegister.Id));
+            }
+
+            var chequePrinterDriver = driver as ChequePrinterDriver;
+            if (chequePrinterDriver == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} requires {1}: cashRegisterId={2}, driver={3}",
+                    capability, nameof(ChequePrinterDriver), cashRegister.Id, driver.GetType().FullName));
+            }
+
+            return chequePrinterDriver;
         }
 
         public static bool GetShowRegisterStatusSupported(this ICashRegister cashRegister)
@@ -277,7 +330,18 @@
             // matches a mapping with a null category. Returns an empty string when nothing
             // matches.
             var taxCategoryToTaxItemMapping = cashRegister.TaxCategoryToTaxItemMapping.FirstOrDefault(item => item.TaxCategoryId == taxCategoryId);
-            return taxCategoryToTaxItemMapping == null ? string.Empty : taxCategoryToTaxItemMapping.TaxItem.TaxId;
+            if (taxCategoryToTaxItemMapping == null)
+                return string.Empty;
+
+            // A mapping without a tax item is a broken setup, unlike a missing mapping.
+            if (taxCategoryToTaxItemMapping.TaxItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tax category mapping has no tax item: cashRegisterId={0}, taxCategoryId={1}",
+                    cashRegister.Id, taxCategoryId?.ToString() ?? "null"));
+            }
+
+            return taxCategoryToTaxItemMapping.TaxItem.TaxId;
         }
 
         public static string GetTaxId(this ICashRegister cashRegister, decimal? taxRate, bool isCalculated)
@@ -295,7 +359,14 @@
                     taxCategoryEntity.VatPercent == taxRate.Value && taxCategoryEntity.IsCalculated == isCalculated)
                 .FirstOrDefault();
 
-            return taxCategory == null ? string.Empty : cashRegister.GetTaxId(taxCategory.Id);
+            if (taxCategory == null)
+            {
+                Log.WarnFormat("Tax category is not found, tax id is left empty: cashRegisterId={0}, taxRate={1}, isCalculated={2}",
+                    cashRegister.Id, taxRate.Value, isCalculated);
+                return string.Empty;
+            }
+
+            return cashRegister.GetTaxId(taxCategory.Id);
         }
 
         [Obsolete("Оставлено для совместимости с API v8")]
